The title menu can only react to whether a high score exists through an animator bool. Many title screens just need a "Best: 1234" panel shown when a score exists and a "No high score yet" label shown otherwise. Today that means building an animator and states for a plain show/hide. When no animator is assigned, calling HasHighScore has no visible effect at all. I would like the mapping to accept, from the inspector, objects to show only when a high score exists and objects to show only when none exists, applied on the next update whether or not an animator is set up.

Right now HasHighScore stores the flag in m_State.hasHighScore, sets the SetHasHighScore bit and schedules ProcessPendingOperations. The processor only clears that bit once m_Animator is non-null and isActiveAndEnabled. It then writes the flag into the animator bool named by m_HasHighScoreBoolPropertyName. Nothing else in the class reads hasHighScore, so the animator is the only way the menu can show whether a high score exists. Setting up an animator controller, parameters and transitions just to switch a label or panel on and off is heavy, and scenes built in code only attach a bare Animator through the field tuples.

The feature is two serialized GameObject arrays. One lists objects that should be active when a high score exists, the other lists objects that should be active when none exists. Each time the has-high-score state is applied, every listed object is set active or inactive to match. This fits the class's own job of turning the stored high-score state into visuals.

The first design question is how this fits into the pending-operation scheme. One option is to piggyback on the SetHasHighScore bit and toggle the objects inside the animator branch. That would tie the objects to the animator's readiness. With no animator assigned, the objects would never change, and that is exactly the case the feature is meant to cover. So I give the visibility work its own bit, SetHighScoreVisibility = 8, which follows the existing power-of-two values. HasHighScore sets both bits at once. The processor handles the visibility bit unconditionally and clears it straight away. The animator bit keeps its present behaviour of waiting for a usable animator. The comment about rescheduling while bits remain stays true, because the visibility bit never survives a pass.

I apply visibility before the animator block, next to the other work that always completes. Nothing depends on that order between the two, but it groups the unconditional steps together. The XOR-after-test pattern stays as it is, since the bit is checked just before it is flipped.

For the toggling itself, I compute which array is the shown group and which is the hidden group from m_State.hasHighScore. I deactivate the hidden group first, then activate the shown group. The order only matters if someone lists the same object in both arrays. With hide-then-show, such an object ends up visible in both states, which is the least surprising result for a misconfiguration and avoids a blank screen. I note that in a comment. A small static helper walks an array and skips null entries, because inspector arrays often keep empty slots. It also skips objects whose activeSelf already matches, so repeated calls do not fire OnEnable/OnDisable needlessly. A null array is tolerated as well, matching the defensive null checks already used on m_HighScoreDisplays and m_HighScoreDisplays_Typed.

SetActive on an object whose parent is inactive still records activeSelf. So the objects keep the right state even if the whole menu is hidden when the update runs. That is one advantage over the animator path, which has to wait for isActiveAndEnabled.

As with the animator, repeated calls before the next update collapse into one pass that uses the last stored value. HasHighScore(true) followed by HasHighScore(false) in the same frame sets both bits twice. hasHighScore ends up false, and one pass deactivates the "with" objects and activates the "without" ones. The SetHighScore and UpdateHighScore bits are untouched.

Until HasHighScore is first called, the objects keep whatever active state they were authored with. I do not apply anything in OnAfterDeserialize. That callback can run off the main thread, and touching GameObjects there is not allowed. Forcing an initial state would also change what existing scenes show today. The defaults are empty arrays, so scenes that do not set the new fields, including the code-built one that passes m_ButtonStart, m_Animator and other fields, behave exactly as before. The fields sit under their own header with tooltips, in the same serialized style as the rest of the class.

Example with both arrays filled and no animator assigned: HasHighScore(true) currently sets bit 4, the processor finds m_Animator null, keeps bit 4 and reschedules itself every update, and nothing visible changes. With the new lines, the call sets bits 4 and 8. The first pass deactivates the "without" objects, activates the "with" objects and clears bit 8. Bit 4 still waits for an animator as before. Second example with a working animator: HasHighScore(false) still sets the animator bool to false and clears bit 4 on the first pass. The "with" objects also turn off and the "without" objects turn on in that same pass.

The class summary comment at the top only mentions the animator bool, so I extend it to mention the optional show/hide objects and that they are applied without waiting for the animator. The IMappingTitleMenu interface does not need to change, because the public surface stays HasHighScore(bool).

A test should pin down several things. After HasHighScore(true) and one update with a null animator, every object in the "with" array is active, every object in the "without" array is inactive, and null slots cause no exception. HasHighScore(false) gives the reverse. An object listed in both arrays ends up active either way. Calling HasHighScore twice before an update applies only the second value. A mapping with empty arrays behaves exactly like today, including the animator bit staying pending while the animator is missing.

@@ -1,6 +1,8 @@
 /*
  * Shows the title menu's high score and toggles an animator bool for whether one exists, deferring
- * that work to the main-thread update loop. Each public setter stores its value in m_State, sets a
+ * that work to the main-thread update loop. Optional GameObjects can also be shown or hidden
+ * depending on whether a high score exists; these are applied on the next update without waiting
+ * for the animator. Each public setter stores its value in m_State, sets a
  * bit in m_PendingOperations and schedules ProcessPendingOperations through the inherited
  * Scheduler. The processor applies the bits and reschedules itself while any bit remains. Typed
  * high-score displays are collected in OnAfterDeserialize, and logic objects of the wrong type are
@@ -28,6 +30,14 @@
     [SerializeField]
     string m_HasHighScoreBoolPropertyName = "HasHighScore";
 
+    [SerializeField]
+    [Header("High Score Visibility")]
+    [Tooltip("Activated when a high score exists, deactivated otherwise.")]
+    GameObject[] m_ShownWithHighScore = new GameObject[0];
+    [SerializeField]
+    [Tooltip("Activated when no high score exists, deactivated otherwise.")]
+    GameObject[] m_ShownWithoutHighScore = new GameObject[0];
+
     #region HighScore
     /// <summary>
     /// Holds the latest requested values. Repeated calls before processing overwrite them, so only
@@ -53,7 +63,8 @@
         None = 0,
         SetHighScore = 1,
         UpdateHighScore = 2,
-        SetHasHighScore = 4
+        SetHasHighScore = 4,
+        SetHighScoreVisibility = 8
     }
     PendingOperations m_PendingOperations = PendingOperations.None;
     public void SetHighScore(int value)
@@ -70,7 +81,7 @@
     public void HasHighScore(bool value)
     {
         m_State.hasHighScore = value;
-        m_PendingOperations |= PendingOperations.SetHasHighScore;
+        m_PendingOperations |= PendingOperations.SetHasHighScore | PendingOperations.SetHighScoreVisibility;
         Scheduler.ScheduleOnceNextUpdateOnMainThread(ProcessPendingOperations);
     }
     #endregion
@@ -114,6 +125,12 @@
             m_PendingOperations ^= PendingOperations.UpdateHighScore;
             ProcessUpdateHighscoreDisplays();
         }
+        // Visibility does not depend on the animator, so it is always applied and cleared here.
+        if ((m_PendingOperations & PendingOperations.SetHighScoreVisibility) != 0)
+        {
+            m_PendingOperations ^= PendingOperations.SetHighScoreVisibility;
+            ProcessSetHighScoreVisibility();
+        }
         // This bit stays pending until the animator exists and is active and enabled, so an early
         // HasHighScore call is applied once the animator becomes usable.
         if ((m_PendingOperations & PendingOperations.SetHasHighScore) != 0)
@@ -149,6 +166,33 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the objects matching the stored has-high-score state and hides the others. The hidden
+    /// group is handled first, so an object listed in both arrays ends up visible.
+    /// </summary>
+    void ProcessSetHighScoreVisibility()
+    {
+        bool hasHighScore = m_State.hasHighScore;
+        SetObjectsActive(hasHighScore ? m_ShownWithoutHighScore : m_ShownWithHighScore, false);
+        SetObjectsActive(hasHighScore ? m_ShownWithHighScore : m_ShownWithoutHighScore, true);
+    }
+    /// <summary>
+    /// Sets each non-null object to the given active state, skipping objects already in that state.
+    /// </summary>
+    static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objects.Length; ++i)
+        {
+            if (objects[i] != null && objects[i].activeSelf != active)
+            {
+                objects[i].SetActive(active);
+            }
+        }
+    }
     void ProcessUpdateHighscoreDisplays()
     {
         if (m_HighScoreDisplays_Typed != null)
